The overtime profile accepts Sdf and rate figures that no pay calculation can use. The Sdf percentage can be negative or above 100, either limit can be negative, the maximum can sit below the minimum, and any of these figures, like the rate, can be NaN or infinite. Such a profile looks valid until pay goes wrong.

Refuse these values with an argument exception as they are set, whether they are typed in or come from stored data, and leave the profile's earlier figures untouched. Unset figures, equal limits and negative rates must remain acceptable.

SetSdf copies its three arguments straight into SdfPercent, SdfMax and SdfMin, and its own comment says that there is no range or ordering check. SetRate does the same with its single argument. The properties have private setters, so these two methods are where a bad figure could be stopped, and at present neither stops anything.

The ordering gap is the worst of it, because the signature invites the mistake. The parameters run percent, max, min, while most people say minimum first, and all three are double?, so a swapped call compiles cleanly. Take SetSdf(0.25, 2, 11.25), where the caller meant a floor of 2 and a cap of 11.25. Today the profile ends up with SdfMax at 2 and SdfMin at 11.25. No amount can satisfy both limits, and whatever applies them gives 2 or 11.25 depending on which it applies last. With the new check the call throws an ArgumentException that quotes both limits, and the profile keeps the figures it had. The correct call, SetSdf(0.25, 11.25, 2), stores the same three values as it does now.

The second gap is numbers that are not usable at all. SetRate(double.NaN) leaves Rate as NaN today, and every product with it is NaN too, so the failure surfaces far from its cause. The mapper copies Rate and the three Sdf figures onto the stored record as they stand, so nothing in that copying step catches it. Under the new code that call throws an ArgumentOutOfRangeException naming rate, and Rate does not change.

NaN needs its own test and cannot be left to the comparisons. Every ordered comparison with NaN is false, so a NaN maximum is neither below zero nor below the minimum and would slip past both rules. I therefore check for NaN and infinity first, and build the non-negative check on top of that. I use double.IsNaN and double.IsInfinity instead of double.IsFinite, since the latter is missing from older frameworks and I don't want to depend on the target.

I considered swapping max and min quietly when they arrive crossed. That would repair the swapped call, but it would also hide a typing mistake such as a cap of 1.25 entered for 11.25 against a floor of 2, turning it into a plausible but wrong pair. Clamping the percentage has the same fault. Refusing is the honest answer, because the setter cannot know which figure is wrong. Reordering the parameters is out too: existing calls would still compile and silently change meaning.

For the rate I stop at finite values and leave the sign alone. The same profile also carries a no-pay-leave flag, and a deduction is probably expressed as a negative rate in some setups. Nothing in SetRate says otherwise, so refusing negatives there would be a guess that could break a legitimate profile. The Sdf figures are different: a percentage with a cap and a floor has no sensible negative reading. An upper bound of 100 on the percentage is deliberately generous. It doesn't settle whether callers write 0.25 or 0.0025, and both pass.

Null has to keep working, since every one of these figures is nullable and an unset value is ordinary. The lifted comparisons help here: if either limit is null, max < min is false, so a cap without a floor, or a floor without a cap, goes through. The same holds for null < 0 and for null against the percentage ceiling. Equal limits also pass, because only a maximum strictly below the minimum is refused; that describes a fixed amount, which is odd but coherent. Zero is allowed for all three figures.

Order inside SetSdf matters. All checks run before the first assignment, so a call with a good percentage and crossed limits cannot leave the new percentage beside the old limits. The group is updated as a whole or not at all.

The visible consequence is on loading. The mapper builds this object from a stored record and most likely passes the stored figures through these same setters, so a saved row that already has crossed or negative limits would then fail to load instead of feeding a calculation. I think that is the right outcome, but existing rows should be checked before release. One case deserves particular attention: if some rows use a maximum of 0 to mean no cap alongside a positive minimum, they would be refused, because I treat 0 as a real limit. Null already expresses the absence of one.

The comments have to move with the behaviour. The summary on SetSdf would become false, so it now states the rules and the max-before-min order. The opening description of the class mentions which setters refuse values, and the three Sdf properties say what a reader may rely on, which is useful to code that only consumes a profile and never sets one.

Tests should pin the swapped call throwing with all three earlier values intact, and the correctly ordered call storing its arguments exactly. They should cover percentages of 0 and 100 passing while -1 and 100.5 fail, equal limits passing, each limit null in turn, and NaN and both infinities refused for every figure. For the rate, null and a negative number should be stored as given, so that nobody later tightens the sign rule by accident.

@@ -2,7 +2,8 @@
  * Holds one overtime parameter profile: rate, fund status, tax line, wage flags and the Sdf
  * percentage and limits. Properties are read-only outside the class and change only through setter
  * methods that each update one related group, so a caller can change the rate without touching the
- * flags.
+ * flags. The rate and Sdf setters refuse numbers that no pay calculation could use; the other
+ * setters store what they are given.
  */
 using System;
 
@@ -10,6 +11,12 @@
 {
     public class PPARAOT
     {
+        /// <summary>
+        /// Highest value SdfPercent may hold. The percentage is never rescaled, so callers that
+        /// write it as a fraction of one stay inside this bound as well.
+        /// </summary>
+        private const double SdfPercentCeiling = 100;
+
         public int Id { get; private set; }
         public string ProfileCode { get; private set; }
         public int? OTType { get; private set; }
@@ -28,8 +35,14 @@
         public int? ShiftAverageMonth { get; private set; }
         public bool? IsOrdinaryAdditionalWage { get; private set; }
         public bool? IsProrateOnHireTerminate { get; private set; }
+
+        /// <summary>Null, or a number from 0 to 100.</summary>
         public double? SdfPercent { get; private set; }
+
+        /// <summary>Null, or not negative; never below SdfMin when both are set.</summary>
         public double? SdfMax { get; private set; }
+
+        /// <summary>Null, or not negative; never above SdfMax when both are set.</summary>
         public double? SdfMin { get; private set; }
 
 
@@ -54,8 +67,14 @@
             OTType = otType;
         }
 
+        /// <summary>
+        /// Null clears the rate. Negative rates are accepted; NaN and infinity are refused because
+        /// any amount multiplied by them is unusable.
+        /// </summary>
         public void SetRate(double? rate)
         {
+            RequireFinite(rate, nameof(rate));
+
             Rate = rate;
         }
 
@@ -92,15 +111,44 @@
             TaxLine = taxLine;
         }
         /// <summary>
-        /// Percent, max and min are stored exactly as given, with no range or ordering check
-        /// between max and min.
+        /// Takes max before min. Null means not set and is always accepted. Percent must lie from
+        /// 0 to 100, max and min must not be negative, and max must not be below min when both are
+        /// given. A refused call leaves all three earlier values in place.
         /// </summary>
         public void SetSdf(double? percent, double? max, double? min)
         {
+            // Every check runs before the first assignment, so the group never changes in part.
+            RequireNotNegative(percent, nameof(percent));
+            RequireNotNegative(max, nameof(max));
+            RequireNotNegative(min, nameof(min));
+
+            if (percent > SdfPercentCeiling)
+                throw new ArgumentOutOfRangeException(nameof(percent), percent,
+                    $"The percentage must not exceed {SdfPercentCeiling}.");
+
+            // False when either limit is null, so a single limit is fine.
+            if (max < min)
+                throw new ArgumentException(
+                    $"The maximum ({max}) must not be below the minimum ({min}).", nameof(max));
+
             SdfPercent = percent;
             SdfMax = max;
             SdfMin = min;
         }
 
+        private static void RequireFinite(double? value, string name)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+        }
+
+        private static void RequireNotNegative(double? value, string name)
+        {
+            // NaN compares false with everything, so it has to be ruled out first.
+            RequireFinite(value, name);
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(name, value, "The value must not be negative.");
+        }
+
     }
 }
